The network tests check Test with only one server answer, 12:00 UTC shown as 16:30 in Asia/Kabul, which stays on the same day. Nothing checks that the date selector moves when the zone offset carries the server's time past midnight. That includes the exact minute of midnight, a leap day and the end of a year. The fake SNTP server also answers only once, so one screen cannot run several Tests in a row. The tests should cover these boundaries and let one screen test the server repeatedly.

Today the fake SNTP server is AnswerOnce(System.DateTime utc). It binds a UdpClient on the loopback address at port 123 before starting a thread. The thread receives one request and builds a 48-byte answer with 0x1C in the first byte. It writes whole seconds since 1900, big endian, at offset 40 and sends it back. The using block then disposes the socket, so any later request gets no reply and runs into the receive timeout. The zone test relies on that: its second TestServer call expects "Connection to 127.0.0.1 timed out."

The only successful Test in the file answers 2029-06-01 12:00 UTC. After the single Down key on lbCountry the chosen zone is Asia/Kabul, and the expected selectors are "2029-06-01" and "16:30". That proves the offset of four and a half hours is applied to the clock, but 16:30 never leaves the day. A conversion that added the offset to the time of day and kept the UTC date would pass that test. So would one that wrapped the hour without carrying the day. That is the gap: the tests never show that the zone moves the date as well as the time.

Covering it needs several answers on one screen. Opening a new Screen for each boundary would work with the present helper, but it repeats the open, the Down key and the close each time. It also leaves open whether Test can be run again after it has succeeded. I would rather turn the helper into Answer(params System.DateTime[] utcs). It answers one request per given time, in the given order, and disposes the socket after the last one. A single time behaves exactly as AnswerOnce did, so the existing zone test only changes the name it calls. Its later timeout check still holds, because the socket is gone after the one answer.

The header comment names AnswerOnce and says it serves a single request, so that sentence has to change. The comment inside the thread says the socket is disposed after one answer. It becomes "after the last answer", and "a second request" becomes "a further request". The comments about the header byte and the timestamp at offset 40 stay as they are, now inside the loop.

One risk grows with several answers. If an assertion fails before every answer is used, the thread stays blocked in server.Receive. A plain Thread is a foreground thread and would keep the test host from exiting. I mark it IsBackground before starting it, which is why the constructor result now goes into a local instead of being started inline. A failed test would still leave port 123 bound until the process ends, so the later tests in that run would fail too. That is the same as today when the one answer is never asked for, and I leave it.

Checking the result after each Test would repeat the same three assertions four or five times. I add a private AssertTested(screen, date, time). It runs TestServer, checks that the text starts with "Connection to 127.0.0.1 succeeded. Time in Asia/Kabul:", and compares the Value of tpuSelectorDate and tpuSelectorTime with the given strings. The existing zone test can then use it too. Its StartsWith check and both selector checks keep their exact strings, so nothing is loosened, and the text local goes away. Hard-coding Asia/Kabul in the helper is acceptable because every successful Test in the file runs with that zone after the same Down key.

The new test opens the screen with "Etc/UTC" and "127.0.0.1", exactly as the zone test does. The non-empty server is what that test already depends on for Test to be usable. It presses Down once on lbCountry to pick Asia/Kabul and queues four answers.

The first pair is 2029-06-01 19:29:00 and 19:30:00 UTC. The first shows as 23:59 on 2029-06-01, the last minute of the local day. The second shows as 00:00 on 2029-06-02, the exact moment the local date changes. Seconds are zero on purpose. The selector shows only hours and minutes, and I do not want the test to depend on whether seconds are cut off or rounded. An answer like 19:29:59 might show as 23:59 or as 00:00 of the next day.

The third answer is 2028-02-28 20:00 UTC. With the offset it becomes 00:30 on 2028-02-29, which only holds if the conversion knows 2028 is a leap year and does not jump to the first of March. It also moves the date backwards from the 2029 values just shown, so the selectors must take whatever the server says and not only move forward.

The last answer is 2029-12-31 22:00 UTC, which shows as 02:30 on 2030-01-01, so month and year both carry. The cast in the timestamp line, (int)(uint) of the seconds since 1900, stays valid for all of these dates. Their second counts are below 2^32, so the unsigned value fits and the reinterpretation to int and back through HostToNetworkOrder gives the right four bytes.

Applied to the old 12:00 answer, the new helper still sends 16:30 on 2029-06-01, and the first Test after Answer gets exactly what AnswerOnce sent. In the new test, the present code has no way to send the second answer. Its socket is disposed after 19:29, so the Test meant to show 00:00 on 2029-06-02 would time out. With Answer, the four Tests get the four times in order.

After the four checks the new test asserts that the controller's zone is still "Etc/UTC". This repeats the rule from the header that Test only fills the selectors and the zone reaches the controller only through OK, now after several Tests. I do not add a fifth answer or a timeout check, since the zone test already covers that. I also do not run OK here. I cannot tell from these tests whether OK with the network box checked contacts the server, and an extra request could hang or time out for reasons unrelated to the dates.

The header comment gains a sentence saying that Test results crossing midnight, a leap day or a year end must move the date selector. The sentence about AssertTested describes the new helper next to TestServer. No production code changes, only the private helpers and the test methods, so nothing elsewhere depends on the AnswerOnce name going away.

@@ -1,10 +1,12 @@
 /*
  * Tests the network time part of the screen: the network box, the time server address field and
- * its alpha pad, and the Server and Test commands. AnswerOnce plays an SNTP server on the loopback
- * address for a single request. TestServer runs the Test command, waits for the popup it shows,
- * and returns that popup's text. Checking the network box enables the address field and Test and
- * disables the date and time selectors, and unchecking it does the reverse. The controller's zone
- * and server change only when OK is run.
+ * its alpha pad, and the Server and Test commands. Answer plays an SNTP server on the loopback
+ * address for one request per given time. TestServer runs the Test command, waits for the popup
+ * it shows, and returns that popup's text; AssertTested also checks the date and time it fills in.
+ * Checking the network box enables the address field and Test and disables the date and time
+ * selectors, and unchecking it does the reverse. The controller's zone and server change only when
+ * OK is run. Test results that cross midnight, a leap day or the end of a year in the chosen zone
+ * must move the date selector along with the time.
  */
 using System;
 using System.Linq;
@@ -20,31 +22,38 @@
 	public class NetworkTests
 	{
 		/// <summary>
-		/// Answers one SNTP request on 127.0.0.1 with the given time.
+		/// Answers one SNTP request on 127.0.0.1 for each given time, in the given order.
 		/// </summary>
-		private static void AnswerOnce(System.DateTime utc)
+		private static void Answer(params System.DateTime[] utcs)
 		{
 			// The socket is bound before the thread starts, so a request sent right after this
 			// call is not lost.
 			UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
-			new Thread(delegate()
+			Thread thread = new Thread(delegate()
 			{
-				// The socket is disposed after one answer, so a second request gets no reply and
-				// times out.
+				// The socket is disposed after the last answer, so a further request gets no reply
+				// and times out.
 				using (server)
 				{
-					IPEndPoint client = null;
-					server.Receive(ref client);
-					byte[] answer = new byte[48];
-					// In the SNTP header this is leap indicator 0, version 3 and mode 4, a server
-					// answer.
-					answer[0] = 0x1C;
-					// Writes whole seconds since 1900 in big endian order at offset 40, where
-					// RobotController reads the transmit timestamp. The fraction stays zero.
-					BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)(utc - new System.DateTime(1900, 1, 1)).TotalSeconds)).CopyTo(answer, 40);
-					server.Send(answer, answer.Length, client);
+					foreach (System.DateTime utc in utcs)
+					{
+						IPEndPoint client = null;
+						server.Receive(ref client);
+						byte[] answer = new byte[48];
+						// In the SNTP header this is leap indicator 0, version 3 and mode 4, a server
+						// answer.
+						answer[0] = 0x1C;
+						// Writes whole seconds since 1900 in big endian order at offset 40, where
+						// RobotController reads the transmit timestamp. The fraction stays zero.
+						BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)(utc - new System.DateTime(1900, 1, 1)).TotalSeconds)).CopyTo(answer, 40);
+						server.Send(answer, answer.Length, client);
+					}
 				}
-			}).Start();
+			});
+			// A test that fails before using every answer leaves the thread waiting in Receive; as
+			// a background thread it does not keep the test process alive.
+			thread.IsBackground = true;
+			thread.Start();
 		}
 
 		/// <summary>
@@ -59,6 +68,17 @@
 			Screen.Pump(() => (popup = screen.Window.Controls.OfType<TpuPopupFullscreen>().FirstOrDefault()) != null);
 			((Button)popup.Controls["OK"]).PerformClick();
 			return popup.Controls["lblText"].Text;
+		}
+
+		/// <summary>
+		/// Runs the Test command against the answering server with Asia/Kabul chosen and checks the
+		/// date and time it fills into the selectors.
+		/// </summary>
+		private static void AssertTested(Screen screen, string date, string time)
+		{
+			Assert.StartsWith("Connection to 127.0.0.1 succeeded. Time in Asia/Kabul:", TestServer(screen));
+			Assert.Equal(date, screen.Get<TpuSelector>("tpuSelectorDate").Value);
+			Assert.Equal(time, screen.Get<TpuSelector>("tpuSelectorTime").Value);
 		}
 
 		[Fact]
@@ -126,11 +146,8 @@
 			Screen screen = new Screen("Etc/UTC", "127.0.0.1").Open();
 			Screen.Key(screen.Get<TpuListBox>("lbCountry"), Keys.Down);
 			// Asia/Kabul is UTC+4:30, so an answer of 12:00 UTC shows as 16:30 on the same day.
-			AnswerOnce(new System.DateTime(2029, 6, 1, 12, 0, 0));
-			string text = TestServer(screen);
-			Assert.StartsWith("Connection to 127.0.0.1 succeeded. Time in Asia/Kabul:", text);
-			Assert.Equal("2029-06-01", screen.Get<TpuSelector>("tpuSelectorDate").Value);
-			Assert.Equal("16:30", screen.Get<TpuSelector>("tpuSelectorTime").Value);
+			Answer(new System.DateTime(2029, 6, 1, 12, 0, 0));
+			AssertTested(screen, "2029-06-01", "16:30");
 			// Test fills only the selectors; the chosen zone reaches the controller only through
 			// OK.
 			Assert.Equal("Etc/UTC", screen.Controller.GetTimeZone());
@@ -138,5 +155,30 @@
 			Assert.Equal("Connection to 127.0.0.1 timed out.", TestServer(screen));
 			screen.Form.Close();
 		}
+
+		[Fact]
+		public void TestMovesTheDateAcrossDayAndYearBoundaries()
+		{
+			Screen screen = new Screen("Etc/UTC", "127.0.0.1").Open();
+			Screen.Key(screen.Get<TpuListBox>("lbCountry"), Keys.Down);
+			// Asia/Kabul is UTC+4:30, so 19:29 UTC is the last minute of the day there and 19:30
+			// UTC is already midnight of the next day. Seconds stay zero so that the shown minute
+			// does not depend on rounding.
+			Answer(
+				new System.DateTime(2029, 6, 1, 19, 29, 0),
+				new System.DateTime(2029, 6, 1, 19, 30, 0),
+				new System.DateTime(2028, 2, 28, 20, 0, 0),
+				new System.DateTime(2029, 12, 31, 22, 0, 0));
+			AssertTested(screen, "2029-06-01", "23:59");
+			AssertTested(screen, "2029-06-02", "00:00");
+			// 2028 is a leap year, so the day after the 28th of February is the 29th. The date also
+			// moves back, as the selectors follow whatever the server answers.
+			AssertTested(screen, "2028-02-29", "00:30");
+			// The last evening of the year in UTC is already the next year in Asia/Kabul.
+			AssertTested(screen, "2030-01-01", "02:30");
+			// However often Test runs, the chosen zone reaches the controller only through OK.
+			Assert.Equal("Etc/UTC", screen.Controller.GetTimeZone());
+			screen.Form.Close();
+		}
 	}
 }
